When looking for two price ranges to join in a column, the merge service gets its answer through a success flag plus three separate out values. Those values are set to null first and only mean something when the flag is true. The conditions that rule a join out are also phrased as double negatives, the reverse of the lookups that follow them. Make the search hand back one result that is either a complete join or nothing, and state its conditions positively. Bindings removed and added, and their order, must stay exactly as they are.

FindAdjacentColumnCellRanges answers one question for one column: is there a range ending just above the row and another starting at it, and if so, what does the join look like? Today that answer is spread over four channels, a bool and three out parameters. The anchors and the cell list belong together, since none of them is useful without the others, yet nothing in the signature says so.

The cost shows at both ends. The helper has to open by assigning null to cellPointTop, cellPointBottom and tenorPriceCells, only because out parameters must be assigned before the early returns. The caller has an if condition wrapped over three lines, most of it declaring variables. The names do not help either: cellPointBottom reads like the bottom cell of something, while it is really the top cell of the lower range, as the call to CellPointTop on bottomRangePair shows.

The guards have a smaller problem of the same sort. They ask whether all ranges have a BottomRowIndex different from rowIndex - 1, and whether all have a TopRowIndex different from rowIndex. The First call for the upper range uses the equality form of the same condition, so a reader has to negate one to see that it protects the other. Writing the guards as "not any equal" makes each one match the lookup it guards. The two forms are equivalent, including on an empty list, where All gives true and a negated Any gives true as well.

For the result I want a small private record, ColumnCellRangeMerge, holding UpperAnchor, LowerAnchor and TenorPriceCells. The helper returns an instance when there is a join and null when there is not, so a half-filled answer can no longer be expressed. A nullable tuple would also work, but the caller would then go through Value or a pattern to reach the members, and the signature would become long again. A named type private to the class keeps the call short and exposes nothing outside it.

I considered folding each guard and its First into a single FirstOrDefault. The elements are KeyValuePair values, which are structs, so a miss would come back as a default pair and not as null, and the code would have to inspect the key to tell the difference. That trades one awkward idiom for another. Keeping a positive guard followed by First is plainer, and the second pass over one column's ranges is unlikely to matter. It also keeps the rule that the earliest matching range wins.

Take topRowIndex 5 with one column holding a range on rows 2–4 with three cells and another on rows 5–6 with two cells. Under the present lines both guards let it through, the flag is true, the anchors are the cells at rows 2 and 5, and the list has five cells. The caller removes the row 2 and row 5 bindings, in that order, and adds the five cells at row 2. Under the new lines the helper returns one ColumnCellRangeMerge with those same anchors and cells, and the caller makes the same three Add calls in the same order.

Now move the lower range to rows 6–7. A range still ends at row 4, so the first guard passes, but nothing starts at row 5. Today the second guard returns false with all three out values left null; afterwards it returns null and the caller skips the column. Either way that column contributes nothing to the update.

The joined list can be built in one expression, concatenating the upper range's cells with the lower range's and materialising the result. It remains a fresh List, so neither source list is modified, and the upper cells still come first. MergeAdjacentColumnCellRanges keeps its parameters and return type, which matters because ScratchPadController calls it through IMergeColumnCellRangesService with args.TopRowIndex and its updated cells. The singleton registration is unaffected too, as the service gains no state or constructor.

A test should pin behaviour through the public method, since the helper and the record are private. The useful cases are the five-cell join above, with the removal order and the cell order both checked; the gap at row 5; a column with only a lower range; and two columns where just one can join, to show that a null for one column does not stop the other. All of these should hold before and after, which is the point of the change.

@@ -13,6 +13,12 @@
 
 internal class MergeColumnCellRangesService : IMergeColumnCellRangesService
 {
+    // One join within a column: the top cells of both ranges and their combined cells.
+    private sealed record ColumnCellRangeMerge(
+        CellPoint UpperAnchor,
+        CellPoint LowerAnchor,
+        IList<TenorPriceCell> TenorPriceCells);
+
     public PriceCellRangeBindingsUpdate MergeAdjacentColumnCellRanges(int topRowIndex,
         Dictionary<ColumnCellRange, IList<TenorPriceCell>> boundPriceCellRanges)
     {
@@ -25,41 +31,35 @@
 
         foreach (var columnCellRangeGroup in columnCellRanges.GroupBy(b => b.Key.ColumnIndex))
         {
-            if (FindAdjacentColumnCellRanges(columnCellRangeGroup.ToList(), topRowIndex,
-                    out var cellPointTop,
-                    out var cellPointBottom, out var tenorPriceCells))
+            var merge = FindAdjacentColumnCellRanges(columnCellRangeGroup.ToList(), topRowIndex);
+            if (merge != null)
             {
                 // The upper anchor appears in both lists: its old binding is dropped and re-added
                 // with the joined cells.
-                bindingsToRemove.Add(cellPointTop);
-                bindingsToRemove.Add(cellPointBottom);
-                bindingsToAdd.Add(cellPointTop, tenorPriceCells);
+                bindingsToRemove.Add(merge.UpperAnchor);
+                bindingsToRemove.Add(merge.LowerAnchor);
+                bindingsToAdd.Add(merge.UpperAnchor, merge.TenorPriceCells);
             }
         }
 
         return new PriceCellRangeBindingsUpdate(bindingsToAdd, bindingsToRemove);
     }
 
-    private static bool FindAdjacentColumnCellRanges(IList<KeyValuePair<ColumnCellRange, IList<TenorPriceCell>>>
-            boundColumnCellRanges,
-        int rowIndex,
-        out CellPoint cellPointTop, out CellPoint cellPointBottom, out List<TenorPriceCell> tenorPriceCells)
+    private static ColumnCellRangeMerge FindAdjacentColumnCellRanges(
+        IList<KeyValuePair<ColumnCellRange, IList<TenorPriceCell>>> boundColumnCellRanges,
+        int rowIndex)
     {
-        cellPointTop = null;
-        cellPointBottom = null;
-        tenorPriceCells = null;
-
         // No cell range ends directly above the row
-        if (boundColumnCellRanges.All(r => r.Key.BottomRowIndex != rowIndex - 1))
+        if (!boundColumnCellRanges.Any(r => r.Key.BottomRowIndex == rowIndex - 1))
         {
-            return false;
+            return null;
         }
 
         // The second check: no range in this column starts exactly at the row, so there is nothing
         // below to join.
-        if (boundColumnCellRanges.All(r => r.Key.TopRowIndex != rowIndex))
+        if (!boundColumnCellRanges.Any(r => r.Key.TopRowIndex == rowIndex))
         {
-            return false;
+            return null;
         }
 
         // If several ranges match, First takes the earliest in the group's order.
@@ -67,13 +67,13 @@
             boundColumnCellRanges.First(r => r.Key.BottomRowIndex == rowIndex - 1);
         var bottomRangePair = boundColumnCellRanges.First(r => r.Key.TopRowIndex == rowIndex);
 
-        cellPointTop = topRangePair.Key.CellPointTop();
-        cellPointBottom = bottomRangePair.Key.CellPointTop();
         // The upper range's cells come first, so the list follows row order, e.g. rows 2–4 (3
         // cells) plus rows 5–6 (2 cells) give 5 cells anchored at row 2.
-        tenorPriceCells = topRangePair.Value.ToList();
-        tenorPriceCells.AddRange(bottomRangePair.Value);
+        var tenorPriceCells = topRangePair.Value.Concat(bottomRangePair.Value).ToList();
 
-        return true;
+        return new ColumnCellRangeMerge(
+            topRangePair.Key.CellPointTop(),
+            bottomRangePair.Key.CellPointTop(),
+            tenorPriceCells);
     }
 }
